Setting the default printer properties gives the caller no way to know whether it worked. A printer that cannot be opened, a failed read of its settings or a rejected update all end silently, and any exception is swallowed. For printers whose function is "Windows Driver", bidirectional support is switched off by a background process that nobody waits for. That process can finish before the attribute update, which then writes the old settings back over it. The method should report whether every requested change was applied, release the printer handle and buffers on every path, and turn bidi off reliably.

Today SetDefaultPrinterProperties is a void method wrapped in a try with an empty catch. It opens the printer with administer access, sizes and reads a PRINTER_INFO_5, ORs PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST into the attributes, optionally starts the bidi-disabling process, and writes the structure back with SetPrinter. None of the return values are checked. OpenPrinter's int result is ignored, as is the bool from SetPrinter, and DisablePrinterBidirectional reports nothing at all. The summary comment says so itself: callers get no signal when the attributes were not changed.

The ordering is the more serious problem. pi5 is read from the spooler first. Then DisablePrinterBidirectional starts rundll32 with printui's "/Xs ... attributes -EnableBidi", and the method returns at once without waiting. Right after that, SetPrinter writes pi5 back, and that structure still carries the attribute word captured before printui ran. Bidirectional support lives in that same attribute word. If printui finishes first, SetPrinter restores the bidi flag it just cleared. If printui finishes second, it wins. The result depends on scheduling. The existing comment admits the process "can finish after SetPrinter", but the real risk is the opposite order.

The fix for the ordering is to run the bidi change first, wait for it, and only then read the attributes. SetPrinter then writes back a word that already reflects printui's change, plus DO_COMPLETE_FIRST. An alternative would be to clear the bidi bit in pi5.Attributes directly and drop the external process. That would mean relying on an enum member defined elsewhere, and it would change how the setting is applied, which the code deliberately delegates to printui. Keeping printui and serialising it is the smaller and safer change.

For the bidi helper, I make DisablePrinterBidirectional return bool. Process.Start's result goes into a using block. A null process counts as failure, and WaitForExit gets a bounded timeout held in a private constant. Exiting within the timeout counts as success. The helper does not try to read meaning into rundll32's exit code, because rundll32 probably does not pass printui's result through reliably. The existing catch keeps its Console.WriteLine and now returns false. The two new failure paths write messages in the same style.

A timeout rather than an unbounded wait matters because the method runs synchronously for its caller. A hung printui must not block it forever. When the timeout expires, the process is left running. In that case the race can still happen, but the method reports false, so the caller at least knows the outcome is uncertain.

For the main method, I make it return bool and keep its name and parameters. A caller that invokes it as a statement still compiles and behaves as before. The only visible difference is the new return value. It returns true only when SetPrinter succeeded and, if bidi was requested, the bidi step succeeded too. OpenPrinter returning 0 or a zero handle ends early with false. A zero dwNeeded or a failed second GetPrinter leaves attributesSet false, so the method returns false. Any exception, including a null printerFunction hitting Equals, is still caught, but now it returns false instead of falling off the end.

Cleanup moves into a finally block. The handle and both HGlobal buffers become locals declared before the try and initialised to IntPtr.Zero. The finally frees whatever was acquired. The old code leaked the handle and the buffers whenever an exception escaped from between the allocations. It also called ClosePrinter on whatever OpenPrinter left in the out parameter, even when opening had failed. After a failed open I reset printerHandle to IntPtr.Zero, so the finally never closes a handle that was never opened.

Marshal.DestroyStructure needs care. It must only run on a buffer that StructureToPtr has actually filled, because it frees the string fields marshalled into it. Running it on an uninitialised allocation would free garbage pointers. A separate flag, set right after StructureToPtr, guards that call. FreeHGlobal for the edited buffer runs whenever the pointer is non-zero.

I keep the existing nesting of the dwNeeded and GetPrinter checks rather than flattening them into early returns. The structure stays recognisable, and the lines that build the new attribute value stay unchanged. The inner SetPrinter call now assigns attributesSet. The two frees that sat inside the blocks go away, since the finally now owns them, and the trailing ClosePrinter becomes the return of the combined result.

The bidi block moves up to sit right after the successful OpenPrinter, before the sizing GetPrinter call. It keeps the exact-match Equals and the comment about the import code using Contains. Its other comment, the one about the process not being waited on, would now be false, so I rewrite it to explain why the process runs before the read. There is one behavioural shift here. The old code only started printui after the sizing call had reported a non-zero size and the second GetPrinter call had succeeded. Now printui runs as soon as the printer opens, even if the later read fails. Because the method then returns false, the caller still sees that not everything was applied. The bidi change on its own is harmless.

Take a printer named "Office" with printerFunction "Windows Driver" whose attribute word has the bidi flag set. Under the present lines, pi5.Attributes is read with bidi set, printui starts, and SetPrinter writes bidi plus DO_COMPLETE_FIRST back. If printui's write lands first, bidi ends up enabled again, and the caller hears nothing either way. Under the new lines, printui runs and exits within the timeout. GetPrinter then reads an attribute word without bidi, SetPrinter adds DO_COMPLETE_FIRST, and the method returns true.

Now take a nonexistent printer "Missing". Today OpenPrinter fails and the sizing GetPrinter on the bad handle leaves dwNeeded at 0. ClosePrinter is called anyway and the method returns silently. Under the new lines, the OpenPrinter check returns false immediately. No process starts, nothing is closed, and the caller gets false.

Tests should pin down several things. A printer that cannot be opened yields false and starts no process. A successful run on a non-"Windows Driver" printer yields true and sets DO_COMPLETE_FIRST. For "Windows Driver", bidi must be off after the call returns rather than at some later point. A null printerFunction must yield false and still close the handle. A rejected SetPrinter, for example under an account lacking administer access, must yield false.

The summary comment must also change. It should now say that the method returns whether every requested change was applied and that exceptions are reported through that result. Callers that want to react to failure need to start checking the return value. Existing call sites stay valid as they are, apart from now possibly waiting on printui for up to the timeout.

@@ -64,13 +64,19 @@
 		}
 
 		/// <summary>
-		/// Any failure is swallowed, so callers get no signal when attributes were not changed.
-		/// </summary>
-		public static void SetDefaultPrinterProperties(string PrinterName, string driverName, string printerFunction)
+		/// Sets PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST and, for "Windows Driver" printers, disables bidirectional support.
+		/// Returns true only when every requested change was applied; failures, including exceptions, are reported as false.
+		/// </summary>
+		public static bool SetDefaultPrinterProperties(string PrinterName, string driverName, string printerFunction)
 		{
+			IntPtr printerHandle = IntPtr.Zero;
+			IntPtr pPrinterInfo = IntPtr.Zero;
+			IntPtr pEditedPrinterInfo = IntPtr.Zero;
+			bool editedStructureWritten = false;
+			bool attributesSet = false;
+			bool bidiDisabled = true;
 			try
 			{
-				IntPtr printerHandle;
 				PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
 				defaults.pDatatype = IntPtr.Zero;
 				defaults.pDevMode = IntPtr.Zero;
@@ -78,7 +84,22 @@
 				// which SetPrinter needs to change attributes.
 				defaults.DesiredAccess = 0xF000C;
 
-				OpenPrinter(PrinterName, out printerHandle, ref defaults);
+				if (OpenPrinter(PrinterName, out printerHandle, ref defaults) == 0 || printerHandle == IntPtr.Zero)
+				{
+					// Nothing was opened, so there is nothing for the cleanup below to close.
+					printerHandle = IntPtr.Zero;
+					return false;
+				}
+
+				// This is an exact match here, while the import code uses Contains for the
+				// same value.
+				if (printerFunction.Equals("Windows Driver"))
+				{
+					// Bidi is switched off through an external printui process that is waited on
+					// before the attributes are read, so SetPrinter below writes back a value that
+					// already reflects it instead of restoring the old bidi flag.
+					bidiDisabled = DisablePrinterBidirectional(PrinterName);
+				}
 
 				uint dwNeeded = 0;
 				const uint dwLevel = 5;
@@ -86,7 +107,7 @@
 				GetPrinter(printerHandle, dwLevel, IntPtr.Zero, 0, ref dwNeeded);
 				if (dwNeeded > 0)
 				{
-					IntPtr pPrinterInfo = Marshal.AllocHGlobal((int)dwNeeded);
+					pPrinterInfo = Marshal.AllocHGlobal((int)dwNeeded);
 					if (GetPrinter(printerHandle, dwLevel, pPrinterInfo, dwNeeded, ref dwNeeded))
 					{
 						//Inspect PRINTER_INFO_5 structure
@@ -95,39 +116,58 @@
 						PRINTER_ATTRIBUTES attributes = pi5.Attributes;
 						attributes |= PRINTER_ATTRIBUTES.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST;
 
-						// This is an exact match here, while the import code uses Contains for the
-						// same value.
-						if (printerFunction.Equals("Windows Driver"))
-						{
-							// Bidi is switched off through an external printui process that is
-							// started and not waited on, so it can finish after SetPrinter.
-							DisablePrinterBidirectional(PrinterName);
-						}
 						pi5.Attributes = attributes;
 
 						// This buffer receives the edited PRINTER_INFO_5 and is sized like the one
 						// read back.
-						IntPtr pEditedPrinterInfo = Marshal.AllocHGlobal((int)dwNeeded);
+						pEditedPrinterInfo = Marshal.AllocHGlobal((int)dwNeeded);
 						Marshal.StructureToPtr(pi5, pEditedPrinterInfo, false);
+						editedStructureWritten = true;
 						// Command 0 applies the structure's settings instead of running a printer
 						// control command such as pause or purge.
-						SetPrinter(printerHandle, dwLevel, pEditedPrinterInfo, 0);
+						attributesSet = SetPrinter(printerHandle, dwLevel, pEditedPrinterInfo, 0);
+					}
+				
+				}
+				return attributesSet && bidiDisabled;
+				
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				// Everything acquired above is released here, whichever way the method leaves.
+				if (pEditedPrinterInfo != IntPtr.Zero)
+				{
+					// Only a filled buffer holds marshalled strings that must be freed.
+					if (editedStructureWritten)
+					{
 						Marshal.DestroyStructure(pEditedPrinterInfo, typeof(PRINTER_INFO_5));
-						Marshal.FreeHGlobal(pEditedPrinterInfo);
-					}
+					}
+					Marshal.FreeHGlobal(pEditedPrinterInfo);
+				}
+				if (pPrinterInfo != IntPtr.Zero)
+				{
 					Marshal.FreeHGlobal(pPrinterInfo);
-				
-				}
-				ClosePrinter(printerHandle);
-				
-			}
-			catch (Exception)
-			{
-
+				}
+				if (printerHandle != IntPtr.Zero)
+				{
+					ClosePrinter(printerHandle);
+				}
 			}
 		}
 
-		private static void DisablePrinterBidirectional(string printerName)
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the printui process that disables bidi.
+		/// </summary>
+		private const int BidiProcessTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// Returns true when the printui process was started and finished within the timeout.
+		/// </summary>
+		private static bool DisablePrinterBidirectional(string printerName)
 		{
 
 			try
@@ -139,11 +179,25 @@
 				// support flag.
 				psInfo.Arguments					= "printui.dll,PrintUIEntry /Xs /n \"" + safePrinterName + "\" attributes -EnableBidi";
 				psInfo.WindowStyle					= ProcessWindowStyle.Hidden;
-				System.Diagnostics.Process.Start(psInfo);
+				using (Process process = System.Diagnostics.Process.Start(psInfo))
+				{
+					if (process == null)
+					{
+						Console.WriteLine("DisablePrinterBidirectional: printui process was not started");
+						return false;
+					}
+					if (!process.WaitForExit(BidiProcessTimeoutMilliseconds))
+					{
+						Console.WriteLine("DisablePrinterBidirectional: printui process did not finish within " + BidiProcessTimeoutMilliseconds + " ms");
+						return false;
+					}
+					return true;
+				}
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine("DisablePrinterBidirectional exception, message: " + ex.Message);
+				return false;
 			}
 		}
     }
